In the SQL IDE the only way to run the script is to click the Run button, which breaks the flow of typing SQL. Pressing F5, or Ctrl+Enter while in the editor, should run the script. The button should show the shortcut so users can find it.

Today RunScript is reached only through the Run button's Click handler. The editor is a RichTextBox with AcceptsTab on, and nothing on the form looks at keys. Pressing F5 does nothing. Pressing Ctrl+Enter in the editor inserts a line break, which then fires the TextChanged handler and re-highlights. So someone editing a query has to leave the keyboard for the mouse every time they want to see results. That is the main loop of this form.

Overriding ProcessCmdKey on the form is the cleanest way to catch these keys. It sees a key before the focused control does, so F5 works wherever focus is: the combo, the question box, the grid or a button. Returning true there also stops the RichTextBox from inserting the line break for Ctrl+Enter. I could hook KeyDown on the editor instead, but then F5 would only work from the editor, and I would need SuppressKeyPress to block the newline. Setting KeyPreview and handling the form's KeyDown would behave much the same, but it touches more places. I limit Ctrl+Enter to when _editor is focused, so the shortcut stays tied to the text it runs. F5, the usual run key in SQL tools, works from anywhere.

The override calls RunScript unchanged, so the existing checks still apply. These are "Choose a database first." when _dbRef is null and "Nothing to run." for a blank script. Every other key falls through to base.ProcessCmdKey, so Tab in the editor and the combo's keys behave as before. The Message parameter is written fully qualified, because one of the AI namespaces this file imports probably has a type with that name too. The Run button label changes to "▶ Run (F5)" so the shortcut can be found. It should still fit the 110-pixel column.

For example, with "SELECT 1" in the editor and a connected database, pressing Ctrl+Enter now inserts a newline and runs nothing. With the change it runs the query, the grid shows one row, and the status reads "Rows 1–1 of 1." Pressing F5 with focus in the question box does nothing today. With the change it runs the editor's script. A test should check that Ctrl+Enter typed into the question box does not run the script.

@@ -87,7 +87,8 @@
             _cmbDatabase = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
             _cmbDatabase.SelectedIndexChanged += (s, e) => ConnectSelected();
             top.Controls.Add(_cmbDatabase, 1, 0);
-            _btnRun = MakeButton("▶ Run", Color.FromArgb(39, 174, 96));
+            // The label names the shortcut handled in ProcessCmdKey.
+            _btnRun = MakeButton("▶ Run (F5)", Color.FromArgb(39, 174, 96));
             _btnRun.Click += (s, e) => RunScript();
             top.Controls.Add(_btnRun, 2, 0);
             _txtQuestion = new TextBox { Dock = DockStyle.Fill, Margin = new Padding(16, 4, 4, 4) };
@@ -188,6 +189,19 @@
             var res = DataExecuteReference.CreateDatabaseConnectionApi(info.type, info.path);
             if (res.Success) { _dbRef = res.Result; ShowStatus($"Connected to {name} ({info.type}).", false); }
             else ShowStatus("Cannot connect: " + res.Error, true);
+        }
+
+        // ── Keys ─────────────────────────────────────────────────
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // F5 runs from anywhere on the form; Ctrl+Enter runs only from the editor and is
+            // consumed there, so it does not also insert a line break.
+            if (keyData == Keys.F5 || (keyData == (Keys.Control | Keys.Enter) && _editor.Focused))
+            {
+                RunScript();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         // ── Run ──────────────────────────────────────────────────
